Every Service Layer call builds its URL through this builder, often with BuildAuto, so building runs on every request. Today it collects each option into a temporary list, scans the fields through LINQ, and for encoding splits each finished option back apart at '=' and joins the whole list again. The output should stay exactly the same, but with far less throwaway allocation and copying per request.

BuildInternal writes every option as a complete "key=value" string into a List of parts. When encoding is on, it goes back over that list, finds the first '=' in each part, takes two Substring copies, escapes the value and joins key and value again. At the end it concatenates the resource, '?' and string.Join("&", parts). The key and the value are known separately the moment each option is produced, so the split step only undoes work done a few lines earlier. It costs two substrings and one extra concatenation per option, on top of the list and the final Join. NeedsEncoding has the same kind of overhead on the BuildAuto path. Each call builds a new array of the three lists and runs list.Any with a method-group delegate over each one.

The simplest fix is to write straight into one StringBuilder that starts with the resource. A small helper, AppendOption, takes the key and the value separately, writes '?' before the first option and '&' before the rest, and escapes only the value when encode is true. Because the key is never joined to the value before escaping, there is nothing to split, and the comment about splitting at the first '=' goes away. I keep string.Join(",", ...) for the select, orderby and expand values, because Uri.EscapeDataString needs the whole value as one string, and the commas must still be escaped in encoded mode. For NeedsEncoding, a plain indexed loop over each List<string> through a helper avoids the array and the delegates. It also checks the lists in the same order as today. Since only a bool comes back, the order has no visible effect anyway.

The output has to match byte for byte. The options stay in the order select, filter, orderby, expand, top, skip. When no option applies, the first flag is still true and I return _resource itself, so the bare resource still comes back without a '?'. _top and _skip are formatted with the same int ToString that the concatenation used, and escaping digits changes nothing, as before. The old split always found the '=' that ends the key, because no key contains one. So escaping the value directly gives the same text, including for filters that have '=' inside their value.

Take For("Orders").Select("DocEntry").Top(5). BuildPlain gives "Orders?$select=DocEntry&$top=5", and so does BuildEncoded, both today and afterwards. Now add Filter("Name eq 1"). Today BuildEncoded splits "$filter=Name eq 1" and yields "Orders?$select=DocEntry&$filter=Name%20eq%201&$top=5". The new code appends "$filter=" and then the escaped "Name%20eq%201" directly, which gives the identical string.

Tests should pin down several things. They should compare BuildPlain, BuildEncoded and BuildAuto against fixed expected strings for a builder with no options, with only top, and with every option set. One case should have a filter that contains '=' and quotes, and one should have select fields containing spaces, so that NeedsEncoding is true. Top(0) should still emit "$top=0".

@@ -356,13 +356,21 @@
         /// </summary>
         public bool NeedsEncoding()
         {
-            foreach (var list in new[] { _select, _orderBy, _expand })
-            {
-                if (list.Any(RequiresEncoding))
-                    return true;
-            }
+            if (AnyRequiresEncoding(_select) || AnyRequiresEncoding(_orderBy) || AnyRequiresEncoding(_expand))
+                return true;
             if (!string.IsNullOrEmpty(_filter) && RequiresEncoding(_filter))
                 return true;
+            return false;
+        }
+
+        private bool AnyRequiresEncoding(List<string> list)
+        {
+            // Plain indexed loop: no per-call array or delegate allocation.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (RequiresEncoding(list[i]))
+                    return true;
+            }
             return false;
         }
 
@@ -388,44 +396,40 @@
         /// </summary>
         private string BuildInternal(bool encode)
         {
-            var parts = new List<string>();
+            // The resource itself is never escaped.
+            var sb = new StringBuilder(_resource);
+            bool first = true;
             if (_select.Count > 0)
-                parts.Add("$select=" + string.Join(",", _select));
+                AppendOption(sb, ref first, "$select", string.Join(",", _select), encode);
             if (!string.IsNullOrWhiteSpace(_filter))
-                parts.Add("$filter=" + _filter);
+                AppendOption(sb, ref first, "$filter", _filter, encode);
             if (_orderBy.Count > 0)
-                parts.Add("$orderby=" + string.Join(",", _orderBy));
+                AppendOption(sb, ref first, "$orderby", string.Join(",", _orderBy), encode);
             if (_expand.Count > 0)
-                parts.Add("$expand=" + string.Join(",", _expand));
+                AppendOption(sb, ref first, "$expand", string.Join(",", _expand), encode);
             if (_top.HasValue)
-                parts.Add("$top=" + _top.Value);
+                AppendOption(sb, ref first, "$top", _top.Value.ToString(), encode);
             if (_skip.HasValue)
-                parts.Add("$skip=" + _skip.Value);
-
-            if (parts.Count == 0)
+                AppendOption(sb, ref first, "$skip", _skip.Value.ToString(), encode);
+
+            if (first)
                 return _resource; // No query options
 
-            if (encode)
-            {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    var part = parts[i];
-                    // Splits at the first '=', which always ends the key, so any '=' inside the
-                    // value stays in the escaped part. Only the value is escaped, which keeps the
-                    // $ and = of the key readable. For example, "$filter=Name eq 1" becomes
-                    // "$filter=Name%20eq%201".
-                    int eq = part.IndexOf('=');
-                    if (eq > 0)
-                    {
-                        var key = part.Substring(0, eq);
-                        var val = part.Substring(eq + 1);
-                        parts[i] = key + "=" + Uri.EscapeDataString(val);
-                    }
-                }
-            }
-
-            // The resource itself is never escaped.
-            return _resource + "?" + string.Join("&", parts);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes '?' before the first option and '&amp;' before the others. Only the value is
+        /// escaped, which keeps the $ and = of the key readable. For example, "$filter" with
+        /// "Name eq 1" becomes "$filter=Name%20eq%201".
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, ref bool first, string key, string value, bool encode)
+        {
+            sb.Append(first ? '?' : '&')
+              .Append(key)
+              .Append('=')
+              .Append(encode ? Uri.EscapeDataString(value) : value);
+            first = false;
         }
     }
 }
